A function block's highlight look is fixed in its code. Setting mode always paints the border dark blue and reverts to black. Allocation mode always thickens the border to 5 and restores 2. A diagram that needs a different highlight colour or thickness, for contrast on a dark canvas or to tell block types apart, has to subclass and override all four mode methods. Callers should be able to set these brushes and thicknesses on an individual block. A change made while the matching state is active should show at once. The defaults must look exactly as they do now.

Today the four mode methods each hard-code their look. SettingModeOn assigns Brushes.DarkBlue to Border.BorderBrush and SettingModeOff assigns Brushes.Black. AllocationModeOn parses the string "5" into a uniform Thickness and AllocationModeOff parses "2". Nothing else in the block decides how the border looks in these states. A caller who wants a red setting-mode border or an 8-unit highlight has only one option: subclass and override the methods. That would also mean repeating the creator and menu-item visibility toggles just to change one line. TimerControl already overrides all four methods, which suggests the pressure to vary these looks is real. It is probably also why a lighter way to vary them is worth having.

I want four public properties on the block: the setting-mode brush, the normal brush, the highlight thickness and the normal thickness. Their defaults are Brushes.DarkBlue, Brushes.Black, 5 and 2. The mode methods then read the backing fields instead of literals. I do not want to make the methods themselves more virtual or to add protected hooks. The methods are already virtual overrides, and that route is exactly the heavy one the task is trying to avoid. Plain properties also fit object initialisers and XAML attribute syntax, which is how a diagram would most naturally set them.

The thickness values are stored as doubles, not as Thickness, and turned into a uniform Avalonia.Thickness when applied. The existing code only ever uses uniform thickness ("5" and "2" parse to equal sides). A single number keeps the property easy to set and keeps the meaning the same. Using new Avalonia.Thickness(value) also drops the string parse on every toggle. new Avalonia.Thickness(5) and Thickness.Parse("5") give the same four sides of 5, so the default output is unchanged.

The setters need to do more than store a value. If a caller changes the highlight thickness while the block is highlighted, waiting for the next AllocationModeOn call to see it would be surprising. So each setter reapplies its value when the matching state is current. The setting-mode brush applies when _isSettingMode is true and the normal brush when it is false. The highlight thickness applies when isAllocationModeOn is true and the normal thickness when it is false. Both flags already exist and are kept up to date by the mode methods, so no new state is needed to decide this.

One consequence is that setting a normal value on a block that has never been toggled changes its border straight away, because both flags start false. I think that is right: the normal look is what the block shows at rest. The XAML border probably starts at black and 2 already, so assigning the defaults changes nothing visible. That XAML starting look still has to be checked against the defaults, but the defaults mirror what the Off methods have always restored.

Here is an example. With the defaults, calling AllocationModeOn gives a border thickness of 5 on every side and AllocationModeOff gives 2, exactly as now. Suppose a caller sets the highlight thickness to 8 while the block is highlighted. Today nothing like this is possible. With the change the border becomes 8 on every side immediately, and a later AllocationModeOff still drops it to 2. If the caller instead sets the normal thickness to 1 while highlighted, the border stays at the highlighted value until AllocationModeOff, which then produces 1. Likewise, setting the setting-mode brush to red while the block is not in setting mode leaves the border black, and the next SettingModeOn paints it red.

Subclasses need a thought. CameraControl and SunPanelsControl override only ChangeOrientationBindingItems, so they inherit the new behaviour for free. TimerControl overrides all four mode methods and probably sets its own brushes and thicknesses. For it the properties still exist and their setters still write to Border when the flags say so. Whether TimerControl keeps _isSettingMode and isAllocationModeOn up to date in its overrides still has to be checked. I am not changing TimerControl here. Its overrides keep compiling and behave as before as long as nobody sets the new properties on a timer.

Validation is a question for the thickness properties. A negative or NaN thickness makes no sense for a border. However, the existing code has no error handling of this kind, and Avalonia will accept the value. I keep the setters as simple stores and leave any clamping for later, so the properties behave like the plain values they replace.

A few comments have to follow the code. The file header describes the highlight as a fixed behaviour, so it should say the brushes and thicknesses are configurable per block. The summary over SettingModeOn names dark blue outright, so it should say the brush is the configurable one with dark blue as the default. The comment in AllocationModeOn talks about parsing "5" and restoring 2, which would become false, so it should describe the highlight and normal thickness properties with their defaults instead. The new members get Russian summaries in the style of the class and constructor comments.

A test should pin down several things. With no properties set, the on/off methods produce dark blue/black and 5/2 exactly. Setting each property while its state is active changes the border at once, and setting it while the state is inactive does not touch the border until the next toggle. A value set for the normal state survives a round trip through the highlighted state, for example highlight thickness 8 and normal thickness 1, giving 8 after On and 1 after Off.

@@ -2,7 +2,8 @@
  * Defines a function block for a diagram canvas, with one connection point on each side. The block
  * can switch its editing controls on and off, thicken its border as a highlight, and move its
  * connection points when the orientation changes. The flags `_isSettingMode`, `isAllocationModeOn`
- * and `orientation` hold this state.
+ * and `orientation` hold this state. The border brushes and thicknesses used for these states can
+ * be set per block; a new value shows at once when the matching state is the current one.
  */
 using Avalonia.Collections;
 using Avalonia.Controls;
@@ -32,14 +33,84 @@
         RightLineBindings = new AvaloniaList<BindingItem>(new BindingItem(this.Find<Border>("RightBindingCreator1")!, this));
     }
 
+    private IBrush _settingModeBorderBrush = Brushes.DarkBlue;
+    private IBrush _normalBorderBrush = Brushes.Black;
+    private double _highlightBorderThickness = 5;
+    private double _normalBorderThickness = 2;
+
     /// <summary>
-    /// Setting mode marks the border dark blue and shows both creators plus the orientation and
-    /// delete items; SettingModeOff reverts every one of these.
+    /// цвет рамки в режиме настройки
+    /// </summary>
+    public IBrush SettingModeBorderBrush
+    {
+        get => _settingModeBorderBrush;
+        set
+        {
+            _settingModeBorderBrush = value;
+            if (_isSettingMode)
+            {
+                Border.BorderBrush = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// цвет рамки вне режима настройки
+    /// </summary>
+    public IBrush NormalBorderBrush
+    {
+        get => _normalBorderBrush;
+        set
+        {
+            _normalBorderBrush = value;
+            if (!_isSettingMode)
+            {
+                Border.BorderBrush = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// толщина рамки в режиме выделения
+    /// </summary>
+    public double HighlightBorderThickness
+    {
+        get => _highlightBorderThickness;
+        set
+        {
+            _highlightBorderThickness = value;
+            if (isAllocationModeOn)
+            {
+                Border.BorderThickness = new Avalonia.Thickness(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// толщина рамки вне режима выделения
+    /// </summary>
+    public double NormalBorderThickness
+    {
+        get => _normalBorderThickness;
+        set
+        {
+            _normalBorderThickness = value;
+            if (!isAllocationModeOn)
+            {
+                Border.BorderThickness = new Avalonia.Thickness(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Setting mode marks the border with SettingModeBorderBrush (dark blue by default) and shows
+    /// both creators plus the orientation and delete items; SettingModeOff reverts every one of
+    /// these, using NormalBorderBrush (black by default) for the border.
     /// </summary>
     public override void SettingModeOn()
     {
         _isSettingMode = true;
-        Border.BorderBrush = Brushes.DarkBlue;
+        Border.BorderBrush = _settingModeBorderBrush;
         LeftBindingCreator1.IsVisible = true;
         RightBindingCreator1.IsVisible = true;
         ChangeOrientationItem.IsVisible = true;
@@ -49,7 +120,7 @@
     public override void SettingModeOff()
     {
         _isSettingMode = false;
-        Border.BorderBrush = Brushes.Black;
+        Border.BorderBrush = _normalBorderBrush;
         LeftBindingCreator1.IsVisible = false;
         RightBindingCreator1.IsVisible = false;
         ChangeOrientationItem.IsVisible = false;
@@ -59,15 +130,15 @@
     public override void AllocationModeOn()
     {
         isAllocationModeOn = true;
-        // Parsing "5" gives a uniform thickness of 5 on all four sides, and AllocationModeOff
-        // restores it to 2.
-        Border.BorderThickness = Avalonia.Thickness.Parse("5");
+        // The highlight is a uniform HighlightBorderThickness (5 by default) on all four sides,
+        // and AllocationModeOff restores it to NormalBorderThickness (2 by default).
+        Border.BorderThickness = new Avalonia.Thickness(_highlightBorderThickness);
     }
 
     public override void AllocationModeOff()
     {
         isAllocationModeOn = false;
-        Border.BorderThickness = Avalonia.Thickness.Parse("2");
+        Border.BorderThickness = new Avalonia.Thickness(_normalBorderThickness);
     }
 
     public override void ChangeOrientationBindingItems()
